Sending to one recipient and sending to several each carry their own copy of the steps that empty the compose box: clear the typed text, then drop the attachment only if its file was read. Only one copy explains the rule, so the two can drift apart. Have the rule stated once and followed by both sends, with no change in what the user sees.

Both send intents do the same housekeeping once they have `mediaBytes`. They set `NewMessage` to an empty string, then set `MediaSource` to an empty string only when `mediaBytes` is not null. The single send explains why: the box should empty at once, the text does not come back after a failure, and a file that could not be read stays attached. The multiple send repeats the statements with none of that explanation. Someone adjusting one of them, for instance to restore the text after a failure, could easily miss the other, and the compose box would then behave differently depending on how many recipients are picked.

I want one private method, `ClearSentDraft`, that owns both steps and the reasons for them. It takes a bool saying whether the media was read, and each send passes `mediaBytes != null`. I considered moving the `GetFileMediaBytes` call in there too, since it also appears in both places. I prefer to leave it where it is: both sends still need the bytes after clearing, and the comments beside each read explain things specific to that send. A method that reads, clears and returns would also hide an ordering that matters, because the path has to be used before `MediaSource` is emptied. With the read left outside, that order stays plain in each intent.

The details that must survive are small. The text is cleared first and the attachment second, both with `CancellationToken.None`, so cancelling the intent does not leave the box half cleared. The method therefore takes no token, which keeps a caller from passing the intent's `ct` by accident. Each send awaits it at the point where it clears today, so an exception from either setter surfaces at the same point in the intent as before. The check remains a null check and not a length check, so a result that is empty but not null still clears the attachment.

Take a draft with the text "hi" and a video whose bytes cannot be read, so `mediaBytes` is null. Today `NewMessage` becomes empty and `MediaSource` keeps its path. With the shared method the argument is false, the text is cleared and the second setter is skipped, so the outcome is the same. If the bytes are read, the condition is true today and the argument is true afterwards, and both states end up empty. A draft with no attachment probably gives null bytes as well, in which case only the text is touched.

A test should pin this down for both intents, because the point is that they agree. With readable media, both states are empty by the time the service is called. With unreadable media, the text is empty and the path is still there. It is also worth checking that a failing service call leaves the text cleared in both cases, since that is current behaviour and the new method's summary now states it for both sends. The method is private and the intents keep their signatures, so code that creates the view model is unaffected.

@@ -88,14 +88,7 @@
                         // captured file path would no longer be reachable from the feeds.
                         var mediaBytes = await that.GetFileMediaBytes(CancellationToken.None, input.media?.OriginalUrl);
 
-                        // The draft text is cleared before the service call so the compose box
-                        // empties at once; if the send then fails, the typed text is not restored.
-                        await that.NewMessage.Set.Execute(CancellationToken.None, string.Empty);
-
-                        // The attachment is cleared only when bytes were actually read, so a file
-                        // that could not be read stays attached on screen.
-                        if(mediaBytes!=null)
-                            await that.MediaSource.Set.Execute(CancellationToken.None, string.Empty);
+                        await that.ClearSentDraft(mediaBytes != null);
 
                         // Each single send gets a fresh Guid; a retry reuses the Guid stored on
                         // the message instead of creating a new one.
@@ -127,6 +120,23 @@
                 .Capture(that.NewMessageData).Mutates<bool>(null, value => false));
 
         /// <summary>
+        ///     Clears the draft before the service call so the compose box empties at once.
+        ///     If the send then fails, the typed text is not restored.
+        /// </summary>
+        /// <param name="isMediaRead">True if the bytes of the attached media were actually read</param>
+        private async Task ClearSentDraft(bool isMediaRead)
+        {
+            await NewMessage.Set.Execute(CancellationToken.None, string.Empty);
+
+            // The attachment is cleared only when bytes were actually read, so a file
+            // that could not be read stays attached on screen.
+            if (isMediaRead)
+            {
+                await MediaSource.Set.Execute(CancellationToken.None, string.Empty);
+            }
+        }
+
+        /// <summary>
         ///     Sends a message to the service
         /// </summary>
         private Intent<bool> SendMultipleMessages { get; }
@@ -145,10 +155,7 @@
                     // again for each send.
                     var mediaBytes = await that.GetFileMediaBytes(CancellationToken.None, input.media?.OriginalUrl);
 
-                    await that.NewMessage.Set.Execute(CancellationToken.None, string.Empty);
-
-                    if (mediaBytes != null)
-                        await that.MediaSource.Set.Execute(CancellationToken.None, string.Empty);
+                    await that.ClearSentDraft(mediaBytes != null);
 
                     // Recipients are sent one after another; a failure for one recipient is logged
                     // and the loop goes on, so for example with three recipients and a failure on
